When the device returns only part of a block in the middle of the disk, for example because of a bad spot, the block cache treats that point as the end of the device. Everything behind it in the same block then looks empty, even where the drive could still read it. Those areas must stay reachable, and a cache-only lookup must not pass such a cut-off range off as complete.

Both loops treat a cached block shorter than `BlockSize` as the end of the data. The comment in `Read` admits that such a block is either the device's last one or a partial read, yet concludes in both cases that nothing follows it. That holds only for the last block. After a partial read, a request starting behind the stop hits `inside >= block.Length`, breaks out with nothing copied, and never reaches the drive. For a recovery tool that is the worst outcome: readable sectors behind one bad spot are silently presented as nothing.

What separates the two cases is `Length`. If the block's start plus its byte count is still below `Length`, the device goes on and the block stopped early. I put that test in one small private method, `StopsEarly`, because both loops need the same answer. When the length is zero or less, the comparison is never true, so a short block on a device of unknown length still counts as the end, as it does now.

In `Read` I send only requests that start behind the stop to `_inner`, with the caller's own offset and count. In that branch nothing has been copied yet, since a range crossing into a later block always enters it at its first byte and an empty block is not expected in the cache. I considered also fetching the remainder when a request begins before the stop, but that would hit the bad spot again on every overlapping request. A short result ending at the stop is honest, and the caller can ask again further on. The price is that data behind the stop is not cached, so repeated requests there each go to the drive; splitting or patching blocks would avoid that but is far more machinery.

`TryReadCached` needs a stricter rule, because a non-null answer means that the device need not be asked. `ScanEngine` wraps its reader in a `CacheFirstReader` when it has a cache, so a cut-off answer there probably hides readable sectors from a scan. It should return `null` whenever the range needs more than an early-stopping block holds, including when the first part is present. Callers will notice that they get `null` where they used to get a short or empty array.

Take a 1 GiB device whose block 0 came back with 1,048,576 bytes. `Read(2097152, 512)` breaks out with nothing today; afterwards it asks `_inner` for those 512 bytes. `TryReadCached(1048064, 1024)` finds 512 bytes and settles for them today; afterwards 1024 is more than 512 and it returns `null`. `Read` with those same arguments still copies 512 bytes and stops. A test should pin down these three, plus a genuinely short final block, where a range running over the device's end must still be answered from the cache without another device read.

@@ -81,14 +81,23 @@
                 var inside = (int)(position - index * BlockSize);
                 if (inside >= block.Length)
                 {
+                    if (StopsEarly(index, block))
+                    {
+                        // The cache knows nothing about what lies behind the stop, so the device
+                        // has to answer. Nothing was copied yet: a later block of the range is
+                        // always entered at its first byte.
+                        return _inner.Read(offset, count);
+                    }
+
                     break;
                 }
 
                 var take = Math.Min(count - copied, block.Length - inside);
                 Buffer.BlockCopy(block, inside, result, copied, take);
                 copied += take;
-                // A block shorter than BlockSize is the device's last one, or a partial read, so
-                // nothing follows it and the copy stops short.
+                // A block shorter than BlockSize is the device's last one, or a partial read. The
+                // copy stops short either way, rather than hitting the bad spot again; a request
+                // that starts behind the stop is sent to the device above.
                 if (block.Length < BlockSize)
                 {
                     break;
@@ -130,6 +139,13 @@
 
                 var block = entry.Value.Data;
                 var inside = (int)(position - index * BlockSize);
+                if (count - copied > block.Length - inside && StopsEarly(index, block))
+                {
+                    // The device goes on behind this block's data, so part of the range is missing
+                    // from the cache rather than from the device.
+                    return null;
+                }
+
                 if (inside >= block.Length)
                 {
                     // The rest of the requested range lies past the end of a short final block.
@@ -168,6 +184,11 @@
             _ahead = null;
         }
     }
+
+    // True for a block that came back short although the device goes on behind it, as a partial
+    // read over a bad spot does. Without a known length a short block counts as the last one.
+    private bool StopsEarly(long index, byte[] block)
+        => block.Length < BlockSize && index * BlockSize + block.Length < Length;
 
     private byte[]? Block(long index)
     {
